RequestToolTipEventArgs is harder to read than its small job warrants. SetToolTip repeats the same cast to FenvitoListView on nearly every line, so its rules for showing and clearing a tooltip are buried, and two plain properties are spelled out at length. An item that is in no list view even causes a whole FenvitoListView to be built, only to end with nothing shown. The class should state its rules plainly, with the same results for attached items. For an unattached item only ToolTipIsSet should be reset, so an unusable AutoPopDelay no longer raises an error there.

SetToolTip makes three decisions: what to do when the item has no list view, when to show a text, and when to clear. Each decision is simple, but the statements that carry it out hide it. Every access to the tooltip component goes through (lvi.ListView as FenvitoListView).toolTip, eight times in the two branches for an attached item, and the reader has to compare those long lines to see that only the last member differs. The cause is just that the cast result is never kept.

The unattached case is the odd one. When lvi or lvi.ListView is null, the method constructs a FenvitoListView, sets AutoPopDelay on its toolTip, clears it, turns ShowAlways off, calls RemoveAll and then drops the control without disposing it. The toolTip is reached through that new instance, so none of this touches a tooltip the user could see. The only outcome that survives the return is ToolTipIsSet being false, so I keep that assignment and leave the control out.

Dropping the control has two consequences worth stating. If toolTip is the usual Windows Forms component, as it probably is, its AutoPopDelay setter rejects negative values. With an unattached item and AutoPopDelay at -1, the present code therefore throws before it reaches the ToolTipIsSet assignment; afterwards the call simply resets ToolTipIsSet and returns. Also, if the FenvitoListView constructor does anything beyond setting up its own instance, that no longer happens here. I think that unlikely, but the constructor still has to be checked for it.

For an attached item I keep the cast result in one local and move the two sequences into private methods, ShowToolTip and ClearToolTip. SetToolTip then reads as its conditions, and each sequence has a name. A single local with the sequences left inline would already remove the casts, but the conditions would still sit between blocks of component calls. One shared method with a flag would be worse, because the sequences differ: showing switches ShowAlways off and then on around the new text, while clearing only sets it to true and ends with RemoveAll.

The cast needs some care. With as, a list view of another type gives null, and today that fails only when one of the two branches uses it. A call whose text equals Oldtext and is not empty passes through such a list view without an error. I therefore keep as rather than a direct cast, which would throw straight away, and I do not fetch toolTip into a local up front, because that would fail early too. The null is still dereferenced only inside the branches, before ToolTipIsSet changes.

It is tempting to turn the two conditions into an if and an else, but they overlap. With Oldtext "abc", ToolTipIsSet false and an empty text, the first condition holds because "" is non-null and differs from "abc", and the second holds as well. Today the show sequence runs, including the write to AutoPopDelay, and then the clear sequence runs. An early return for empty texts would skip that write. I keep two separate tests in the same order, and only the second becomes string.IsNullOrEmpty, which accepts exactly null and "".

A normal call shows that nothing moves. Take an attached item, Oldtext null, the default delay and the text "Report". Today Oldtext becomes "", the first condition holds, the old tooltip is cleared, the delay is set to 5000, "Report" is set, ShowAlways ends true and ToolTipIsSet becomes true. The new code makes the same component calls in the same order through ShowToolTip. A following call with "Other" on the same object does nothing in either form, since ToolTipIsSet is true.

The two properties are the other piece of noise. Oldtext and AutoPopDelay only read and write their own fields, so both can be auto-implemented. Oldtext starts as null without any help. AutoPopDelay needs its 5000, and I assign it in the constructor rather than with a property initializer, because initializers need a newer language version and I would rather not depend on which one the project uses. The class gets no second constructor, so every instance receives the default.

The list view creates this object with an item, reads ToolTipIsSet and calls SetToolTip with null. All of that keeps compiling, because the constructor signature, the flag and the method signature stay as they are. For an attached item the null call still clears through the same four steps; for an unattached one it becomes nearly free.

The summary of SetToolTip has to follow, because it describes clearing a throwaway FenvitoListView. It should say that only ToolTipIsSet is set to false. The comments above the two conditions remain true, since the helpers do what those comments describe. The summaries on the two properties also still hold, and the one that sat on the private Oldtext field now documents the public property, where it is more useful.

Tests should pin down the default of 5000 and the null start of Oldtext, then the attached cases: a first text is shown, a second one is ignored while ToolTipIsSet is true, and null or "" clears so that the next text can appear. The "abc" and empty text case deserves its own check that AutoPopDelay is still written. For an unattached item, a test should set ToolTipIsSet to true, use a delay of -1, and expect a quiet return with the flag false.

@@ -15,6 +15,7 @@
         public RequestToolTipEventArgs(ListViewItem lvi)
         {
             this.lvi = lvi;
+            this.AutoPopDelay = 5000;
         }
 
         /// <summary>
@@ -26,13 +27,7 @@
         /// Stays null until SetToolTip runs for an item inside a list view, which turns it into an
         /// empty string; SetToolTip never stores the shown text here, so only callers change it.
         /// </summary>
-        private string stroldtext = null;
-
-        public string Oldtext
-        {
-            get { return stroldtext; }
-            set { stroldtext = value; }
-        }
+        public string Oldtext { get; set; }
 
         public ListViewItem Item
         {
@@ -43,33 +38,16 @@
         /// Time in milliseconds that the tooltip stays visible. It is 5000 unless changed before
         /// SetToolTip.
         /// </summary>
-        private int autoPopDelay = 5000;
-        public int AutoPopDelay
-        {
-            get
-            {
-                return this.autoPopDelay;
-            }
-            set
-            {
-                this.autoPopDelay = value;
-            }
-        }
+        public int AutoPopDelay { get; set; }
 
         /// <summary>
         /// Shows the text as a tooltip for the whole list view. When the item has no list view yet,
-        /// it only clears a throwaway FenvitoListView and leaves ToolTipIsSet false, so nothing is
-        /// shown.
+        /// it only sets ToolTipIsSet to false, so nothing is shown.
         /// </summary>
         public void SetToolTip(string tooltip)
         {
             if (lvi == null || lvi.ListView == null)
             {
-                FenvitoListView listview = new FenvitoListView();
-                listview.toolTip.AutoPopDelay = AutoPopDelay;
-                listview.toolTip.SetToolTip(listview, null);
-                listview.toolTip.ShowAlways = false;
-                listview.toolTip.RemoveAll();
                 this.ToolTipIsSet = false;
                 return;
             }
@@ -78,26 +56,44 @@
             {
                 Oldtext = "";
             }
+            // This is null for a list view of another type; only the two branches below use it.
+            FenvitoListView listView = lvi.ListView as FenvitoListView;
             // A text is applied only if it is non-null, differs from Oldtext and no tooltip is set
             // yet. The old tooltip is cleared first, then the new one is set with ShowAlways true.
             if ((tooltip != null) && (this.Oldtext != tooltip) && !this.ToolTipIsSet)
             {
-                (lvi.ListView as FenvitoListView).toolTip.SetToolTip(lvi.ListView, null);
-                (lvi.ListView as FenvitoListView).toolTip.ShowAlways = false;
-                (lvi.ListView as FenvitoListView).toolTip.AutoPopDelay = AutoPopDelay;
-                (lvi.ListView as FenvitoListView).toolTip.SetToolTip(lvi.ListView, tooltip);
-                (lvi.ListView as FenvitoListView).toolTip.ShowAlways = true;
-                this.ToolTipIsSet = true;
+                ShowToolTip(listView, tooltip);
             }
             // A null or empty text removes every tooltip of the ToolTip component and clears
             // ToolTipIsSet, so the next non-empty text can be shown again.
-            if ((tooltip == null) || (tooltip == ""))
+            if (string.IsNullOrEmpty(tooltip))
             {
-                (lvi.ListView as FenvitoListView).toolTip.SetToolTip(lvi.ListView, null);
-                (lvi.ListView as FenvitoListView).toolTip.ShowAlways = true;
-                this.ToolTipIsSet = false;
-                (lvi.ListView as FenvitoListView).toolTip.RemoveAll();
+                ClearToolTip(listView);
             }
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of the list view with the text and sets ToolTipIsSet.
+        /// </summary>
+        private void ShowToolTip(FenvitoListView listView, string text)
+        {
+            listView.toolTip.SetToolTip(listView, null);
+            listView.toolTip.ShowAlways = false;
+            listView.toolTip.AutoPopDelay = AutoPopDelay;
+            listView.toolTip.SetToolTip(listView, text);
+            listView.toolTip.ShowAlways = true;
+            this.ToolTipIsSet = true;
+        }
+
+        /// <summary>
+        /// Removes every tooltip of the list view's ToolTip component and resets ToolTipIsSet.
+        /// </summary>
+        private void ClearToolTip(FenvitoListView listView)
+        {
+            listView.toolTip.SetToolTip(listView, null);
+            listView.toolTip.ShowAlways = true;
+            this.ToolTipIsSet = false;
+            listView.toolTip.RemoveAll();
         }
     }
 }
